On tall screens the level grid can fit entirely in its scroll area, yet the panel still shows an arrow hinting at more levels. The hints should appear only when there is something to scroll to, so players aren't sent looking for levels that don't exist.

Both ways into the panel, PlayInAnimation and Show, hide upImage and switch downImage on unconditionally. OnScrollViewValueChanged then picks hints purely from the scrollbar value: below 0.1 only the up hint, above 0.9 only the down hint, both in between. Nothing asks whether the grid is taller than the area it scrolls in, so every branch leaves at least one hint on. When everything already fits, any hint is wrong.

The fact I need is a comparison of two heights: buttonsPanel, which holds the buttons, against the visible area of the ScrollRect. I considered reading the scrollbar's size instead, but the scrollbar is probably not refreshed until later in the frame, so the entry paths would act on a stale figure. The rects can be read straight after InitButtonsPosition has run. ScrollRect.viewport is optional, so I fall back to the scroll view's own RectTransform when it is unset. One private check serves both entry paths and the handler, which keeps them from disagreeing.

Take a grid 1575 high in a viewport 1700 high. Today Show leaves the down hint on, and a scroll event with value 0.05 swaps it for the up hint. With the check, Show leaves both off and the handler turns both off and returns before it looks at the value. With the same grid in a viewport 1200 high, the check is true: entry still shows only the down hint, and the handler carries on to its existing thresholds.

Equal heights count as fitting, since nothing is hidden then. The handler needs the guard as well as the entry paths, because dragging a grid that fits can probably still raise a scroll event and bring a hint back. Tests should pin a shorter, an equal and a taller grid through both entry paths, plus the handler with a fitting grid at a low, middle and high value. It still has to be checked in the scene that buttonsPanel is the scroll view's content, with no extra padding around it. ModeButton calls PlayInAnimation without arguments, and that call stays valid.

@@ -190,7 +190,7 @@
 		gameManager.display = "WordCompetitionSelect";
 		gameObject.SetActive(true);
 		upImage.SetActive(false);
-		downImage.SetActive(true);
+		downImage.SetActive(IsGridScrollable());
 		// Puts the panel's centre one half-width off the left edge so it starts out of view, then
 		// tweens it to the screen centre over 0.3 seconds.
 		Vector2 startPosition = new Vector2(-Screen.width / 2, Screen.height / 2);
@@ -209,13 +209,29 @@
 		InitButtonsPosition();
 		gameManager.display = "WordCompetitionSelect";
 		gameObject.SetActive(true);
-		// Both entry paths start with only the down hint visible.
+		// Both entry paths start with only the down hint visible, or with no hint at all when
+		// every button already fits.
 		upImage.SetActive(false);
-		downImage.SetActive(true);
+		downImage.SetActive(IsGridScrollable());
+	}
+
+	private bool IsGridScrollable()
+	{
+		// The viewport is optional on a ScrollRect; without one the scroll view's own rect is the
+		// visible area.
+		RectTransform viewport = scrollView.GetComponent<ScrollRect>().viewport;
+		RectTransform visibleArea = viewport != null ? viewport : scrollView.GetComponent<RectTransform>();
+		return buttonsPanel.GetComponent<RectTransform>().rect.height > visibleArea.rect.height;
 	}
 
 	public void OnScrollViewValueChanged()
 	{
+		// With nothing to scroll to, neither hint applies whatever the scrollbar reports.
+		if (!IsGridScrollable()) {
+			upImage.SetActive(false);
+			downImage.SetActive(false);
+			return;
+		}
 		// Unity's vertical scrollbar value is near 1 at the top and near 0 at the bottom. Below
 		// 0.1 only the up hint shows, above 0.9 only the down hint shows, and in between both
 		// show.
